Found events deliver TXT data only as raw "name=value" strings. Every subscriber that needs one attribute, such as a path or version, has to split the strings itself and decide how to treat case differences, duplicate keys and attributes without a value. Found events should also offer the attributes already keyed by name, so callers can look a value up directly and handle these cases the same way.

Today BrowseCallback walks the length-prefixed TXT data and fills FoundEventData.TXTRecords with each entry as a plain string, for example "a=1". That is the correct low-level result, but the field's own comment describes the entries as name=value pairs, and the event never splits them. A handler that wants "path" has to search the list, find the first '=', and work out on its own what to do with an entry that has no '=' or with two entries for the same name. Every subscriber makes those choices separately, so two handlers can disagree about the same service.

I will add a dictionary field to FoundEventData next to TXTRecords and fill it in the found branch, after the length-prefixed loop has finished. Building it from the finished TXTRecords list, rather than splitting each entry inside the loop, leaves the existing parsing and its early break on an overlong length untouched. The dictionary then holds only entries the list holds. TXTRecords stays as it is, because callers and tests already read it and it keeps raw order and duplicates that a dictionary cannot hold.

The rules follow the usual DNS-SD conventions for TXT attributes. Names compare case-insensitively through StringComparer.OrdinalIgnoreCase. Only the first entry for a name is kept. The entry is split at the first '=', so a value may itself contain '='. An entry with no '=' is a boolean attribute and maps to null. "name=" maps to an empty string, which keeps "present with empty value" apart from "present without value". Entries with an empty name, such as the empty strings that zero-length entries produce or an entry starting with '=', are skipped because they have no usable key. Dictionary and StringComparer come from namespaces the file already imports, so no new using is needed.

Take txtLen 14 with data [3]"a=1"[5]"path="[3]"A=9". Today the found event carries TXTRecords "a=1", "path=", "A=9" and nothing else. With the change, TXTRecords is the same, and the new dictionary holds a → "1" and path → "". "A=9" is ignored because "a" already exists, and a lookup of "A" returns "1". A second case is data [4]"flag" with txtLen 5: the list holds "flag", and the dictionary maps flag to null, so ContainsKey is true while the value is null.

Lost events and the order of callbacks do not change. The only change a caller sees is the extra field on found events, and it is always non-null, even when there is no TXT data. A test should check case-insensitive lookup, that the first duplicate wins, the null versus empty-string distinction, that a value containing '=' is kept whole, and that a truncated last entry is missing from both TXTRecords and the dictionary.

@@ -120,6 +120,11 @@
             /// Contains a list of all TXT-records (name=value) of the service.
             /// </summary>
             public List<string> TXTRecords;
+            /// <summary>
+            /// TXT-records keyed by name (case-insensitive). Only the first entry for a name is kept.
+            /// An entry without '=' maps to null; "name=" maps to an empty string. Never null.
+            /// </summary>
+            public Dictionary<string, string> TXTValues;
         }
 
         /// <summary>
@@ -220,6 +225,21 @@
                     pos += len;
                 }
 
+                // Builds the keyed view from the parsed entries. The entry is split at the first '='
+                // so values may contain '='. Entries with an empty name are skipped, and later
+                // duplicates of a name are ignored.
+                d.TXTValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string record in d.TXTRecords)
+                {
+                    int eq = record.IndexOf('=');
+                    string name = eq < 0 ? record : record.Substring(0, eq);
+                    if (name.Length == 0 || d.TXTValues.ContainsKey(name))
+                    {
+                        continue;
+                    }
+                    d.TXTValues.Add(name, eq < 0 ? null : record.Substring(eq + 1));
+                }
+
                 if (this.onFound != null)
                 {
                     this.onFound(this, d);
